The handling of the extrusion vector (group codes 210, 220 and 230) is written out three times, once each in ReadPolyline2, ReadPolylineOld and ReadHatch, and the copies already differ slightly in layout. Anyone correcting or extending how that vector is read has to find and change all three, and a missed one would leave polylines and hatches treating the same DXF data differently. Please have this rule live in one place that all three entity readers rely on. Every file must import exactly as it does today, and the file's comments should stay accurate.

The three entity readers each carry the same three-way test. Code 210 puts the current value into BLMPoint.X, code 220 into BLMPoint.Y, code 230 into BLMPoint.Z, always through __Global.DotStrToFloat. The only visible difference is that the last branch in ReadPolylineOld is wrapped in braces while the other two are not. That is harmless now, but it shows the copies are maintained separately, and nothing ties them together if one gets changed.

The rule does not belong to any single entity type. The file header describes the extrusion vector as something every reader uses to set the Z of the shape it has created, so the meaning of 210/220/230 is common to polylines and hatches. If the parsing of one component ever needs to change, it should change for all of them at once. That is the reason to pull out this piece rather than something that merely looks similar.

I want one small private method, StoreExtrusionComponent, which looks at the current group, stores the value in the matching component of a vector passed to it, and says whether the group was one of the three codes. The boolean matters because of ReadPolyline2. There the extrusion branches are not the end of the chain: a test for code 1001 with a particular application name follows them. A method returning nothing would work as a final else in ReadPolylineOld and ReadHatch, but in ReadPolyline2 it would swallow the 1001 group or force me to reorder the chain. With a result, the call sits in the else-if condition and the chain keeps its order everywhere.

The vector goes in by ref. The readers hold BLMPoint as a local, and DRAROVEL_Point3D is probably a value type, since array elements of that type have their members assigned directly. Passing it by value would then update a copy and the reader's own vector would never change, a mistake that compiles cleanly. Turning the vector into a field of the layer would avoid the parameter, but it would also need resetting at the start of each entity, and a forgotten reset would carry one entity's direction into the next. A ref to the local keeps the lifetime as it is.

I also consider going further and merging the whole attribute chains. I decide against it here. The readers probably differ in which codes they honour and in what a code means to them, so a common loop would need switches for each case and would be harder to check than what it replaces. The extrusion codes are the part that is the same in all three, value for value.

Take code 220 with the value 0.5. Today the 210 test fails, the 220 test succeeds and BLMPoint.Y becomes 0.5; the rest of the chain is skipped and ReadNextGroup moves on. Afterwards the call makes the same two tests in the same order, writes 0.5 into Y through the reference and returns true, so the branch is taken, its body holds only a comment, and ReadNextGroup follows as before. X and Z are untouched in both cases. A code 230 with the value -1 likewise sets Z to -1 either way.

The other interesting input is a code 1001 group in ReadPolyline2. Today it fails the tests for 210, 220 and 230 and then reaches the comparison with the application name. Afterwards StoreExtrusionComponent makes those same three tests, changes nothing and returns false, and the same comparison runs next. In ReadPolylineOld and ReadHatch a false result simply ends the chain, just as an unmatched code does at that point now. The method must not call ReadNextGroup itself, because the loops already do so after the chain and a second call would skip a group; I put that in a comment.

One comment needs correcting. The header says that every method starts with a KeyVerifier check that can return before anything is read. The new method has no such check and needs none, because it only serves methods that have already gone through theirs. I narrow that sentence to the readers and the lookup and mention the shared method beside it. The checks themselves stay as they stand.

Nothing changes for callers. ReadPolyline2, ReadHatch and ReadPolylineOld are called without arguments from another part of the layer class, and their signatures stay the same. An existing test expects constructing DRAROVEL_LayerDXF to throw TypeInitializationException; I add no field and no initialiser, so that is unaffected. The new method is private, and since the class is partial I should check that no other part already uses its name.

A test should pin down that each of the three entity types takes all three components from 210, 220 and 230, that giving only one of them leaves the other two alone, and that a polyline still reaches its 1001 handling when that group follows an extrusion vector. Because the existing test expects construction to fail, such cases probably need a set-up in which the type can initialise, which still has to be checked. Without that, comparing the three conditions and assignments side by side is the main safeguard, and they are short enough for it.

@@ -4,8 +4,9 @@
  * pairs with ReadNextGroup until the next code 0 or end of data, collecting attributes and
  * vertices in locals and shared reader fields. It then creates a shape record, which sets
  * currentShape, sets its Z from the extrusion vector (codes 210/220/230), adds points, and finally
- * calls Unlock and assigns the layer. Every method starts with a KeyVerifier check that can return
- * before anything is read.
+ * calls Unlock and assigns the layer. The readers and the lookup each start with a KeyVerifier check
+ * that can return before anything is read. StoreExtrusionComponent, which the readers share for
+ * codes 210/220/230, has no check of its own and never moves on to the next group.
  */
 using System;
 
@@ -19,6 +20,25 @@
     public partial class DRAROVEL_LayerDXF : DRAROVEL_LayerVector
     {
         #region LorlaRel Internal
+        /// <summary>
+        /// Stores the current value in the matching component of an extrusion vector when the
+        /// current group is code 210, 220 or 230. Returns false, leaving the vector as it is, for
+        /// any other group.
+        /// </summary>
+        private bool StoreExtrusionComponent(ref DRAROVEL_Point3D extrusion)
+        {
+            // The current group is only inspected here; the caller's loop reads the next one.
+            if (IsGroupCodeValue(210, ""))
+                extrusion.X = __Global.DotStrToFloat(currentValue);
+            else if (IsGroupCodeValue(220, ""))
+                extrusion.Y = __Global.DotStrToFloat(currentValue);
+            else if (IsGroupCodeValue(230, ""))
+                extrusion.Z = __Global.DotStrToFloat(currentValue);
+            else
+                return false;
+
+            return true;
+        }
         /// <summary>
         /// Reads one polyline entity, expanding bulged vertices into arc segments and closing the
         /// ring when flag bit 1 is set.
@@ -98,12 +118,10 @@
                     // bulge
                     if (IsGroupCodeValue(42, ""))
                     arrPV[l_CountV - 1].M = __Global.DotStrToFloat(currentValue);
-                else if (IsGroupCodeValue(210, ""))
-                    BLMPoint.X = __Global.DotStrToFloat(currentValue);
-                else if (IsGroupCodeValue(220, ""))
-                    BLMPoint.Y = __Global.DotStrToFloat(currentValue);
-                else if (IsGroupCodeValue(230, ""))
-                    BLMPoint.Z = __Global.DotStrToFloat(currentValue);
+                else if (StoreExtrusionComponent(ref BLMPoint))
+                {
+                    // extrusion vector component, already stored by the call
+                }
                 else if (IsGroupCodeValue(1001, AliasResources.KeyVerifier.GetString(307342)))
                 {
                     // On this extended-data application name, a record is created from the
@@ -206,13 +224,9 @@
                     // get Y vertex position
                     if (IsGroupCodeValue(20, ""))
                     arrPV[l_CountV - 1].Y = __Global.DotStrToFloat(currentValue);
-                else if (IsGroupCodeValue(210, ""))
-                    BLMPoint.X = __Global.DotStrToFloat(currentValue);
-                else if (IsGroupCodeValue(220, ""))
-                    BLMPoint.Y = __Global.DotStrToFloat(currentValue);
-                else if (IsGroupCodeValue(230, ""))
-                {
-                    BLMPoint.Z = __Global.DotStrToFloat(currentValue);
+                else if (StoreExtrusionComponent(ref BLMPoint))
+                {
+                    // extrusion vector component, already stored by the call
                 }
                 ReadNextGroup();
             }
@@ -430,12 +444,10 @@
                     if ((pathFlag > -1) && (l_CountV <= numberPointsToRead + 1) && (l_CountV > 0))
                         arrPV[l_CountV - 1].M = __Global.DotStrToFloat(currentValue);
                 }
-                else if (IsGroupCodeValue(210, ""))
-                    BLMPoint.X = __Global.DotStrToFloat(currentValue);
-                else if (IsGroupCodeValue(220, ""))
-                    BLMPoint.Y = __Global.DotStrToFloat(currentValue);
-                else if (IsGroupCodeValue(230, ""))
-                    BLMPoint.Z = __Global.DotStrToFloat(currentValue);
+                else if (StoreExtrusionComponent(ref BLMPoint))
+                {
+                    // extrusion vector component, already stored by the call
+                }
                 ReadNextGroup();
             }
             // The last path is flushed only if at least one path started and a code 75 or 98 was
